Every BIM export opens its save dialog in the project folder with the first known extension as the default, even when the user has just exported the same project somewhere else or in another format. Anyone who exports repeatedly to a delivery folder has to navigate there and pick the format again each time.

Within a session, the save dialog should start from the folder and format of the last successful export of the current project. The first export of a project should start as it does today, and so should one after switching to a project in another folder. If the earlier folder has disappeared, the project folder should be offered again.

The save dialog gets three settings: a filter, a default extension and an initial directory. The last two are computed from scratch on every run. DefaultExt is always the first entry of the known extensions, and InitialDirectory is always State.CurrentProject.Data.ProjectFolder(). Nothing about the file chosen in the previous run survives, so an export that is repeated ten times in an afternoon asks for the same navigation ten times.

The place to keep this is the command itself. BIMSaveButton takes a BIMSave in its constructor and calls Execute on that same object for every click, so private fields on the command live from one export to the next. That gives memory for the session without writing anything to user settings or to the project. A persistent setting would be a bigger decision, with a stored format to maintain, and the need here is only to avoid repeating oneself during a run of exports.

The memory has to belong to a project. If the user opens a second project and the dialog still pointed at the first one's delivery folder, it would be easy to drop a file in the wrong place. I therefore store the project folder next to the export folder and use the remembered values only while the current project folder equals the stored one. The comparison ignores case, since Windows paths do. I prefer the folder string to a reference to the project object, because holding the object could keep a closed project alive, and the folder is exactly the default being replaced. Two projects in one folder share the memory, which seems acceptable because they already share today's default.

Only one project is remembered at a time. Going from project A to B and exporting B replaces what was known about A, so a return to A starts in A's folder again. A dictionary keyed by folder would keep both, but it needs an answer for a null key if an unsaved project has no folder, and it buys little for the usual pattern of repeated exports of one model. With plain fields a null folder is harmless: string.Equals accepts null on both sides, and before anything is remembered the other two fields are null, so both defaults come out as they do now.

The values should be recorded only in the branch that shows "Export completed". A target that failed may well be a folder that cannot be written to, and offering it again would steer the user back to the same problem. Recording happens just before the message, so it is in place by the time the user dismisses the box. A cancelled dialog leaves the previous memory alone, because that branch is never reached.

The remembered folder can vanish between two exports, for instance when a USB drive is removed or a share is disconnected. I check Directory.Exists when the dialog is being prepared, not when the value is stored, because that is when the answer matters. If it is gone, the project folder is offered, while the remembered format still applies. Directory.Exists returns false for null and for an empty string, so no separate guard is needed.

For the format I match the chosen file name against the known extensions with EndsWith and a leading dot, ignoring case, instead of taking Path.GetExtension. That way the stored value is always one of the known extensions in its own spelling, and an extension with an inner dot would still be recognised. If the user typed a name that matches none of them, the stored extension is null and the next dialog falls back to the first known one.

Take a project in C:\Work\Tower with known extensions ifc and ifcxml, exported successfully to D:\Delivery\tower.IFCXML. At present the next dialog gets InitialDirectory C:\Work\Tower and DefaultExt ifc. With the memory it gets D:\Delivery and ifcxml. If the user then opens a project in C:\Work\Bridge, the dialog gets C:\Work\Bridge and ifc, just as now.

The filter string stays as it is, with its entries in the same order, so the list of file types in the dialog does not move around between runs. Reordering it to put the last format first would be another way to carry the format, but it would make the list unstable. DefaultExt is the setting meant for this, and how strongly it weighs against the selected filter entry is up to the dialog, so that is worth trying by hand once.

Tests can use a fake IFileDialogProvider that records the options it receives and returns a chosen path inside a temporary directory. They should pin down the first export, a second one after success, a second one after failure, a change of project folder, a deleted export folder, and a file name with an unknown extension. DoSave keeps its return values, and its summary should mention where the dialog starts, since that is the one difference a caller would notice.

@@ -19,6 +19,7 @@
 using DALSARIO.MiTS.Common.VM.WpfUtilities;
 using DALSARIO.MiTS.Common.VM.WpfUtilities.Docking;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DALSARIO.MiTS.Common.VM.Menu.Commands.FileCommands
@@ -48,6 +49,12 @@
         private readonly IBIMExportablesProvider _exportables;
         private readonly Func<IEnumerable<BIMExportEntity>, BIMExportDialogVM> _vmFactory;
 
+        // Target of the last successful export in this session. The export folder and extension
+        // apply only while the current project folder is still _lastProjectFolder.
+        private string _lastProjectFolder;
+        private string _lastExportFolder;
+        private string _lastExportExtension;
+
 
         public BIMSave(ProjectState state, IfcConverter ifcConverter, BimSaveParams param, Func<IEnumerable<BIMExportEntity>, BIMExportDialogVM> vmFactory, IBIMExportablesProvider exportables) : base(state)
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Returns false when the user cancels either dialog; true once an export was attempted,
-        /// even if it failed.
+        /// even if it failed. The save dialog starts from the folder and format of the last
+        /// successful export of the same project, if there was one in this session.
         /// </summary>
         public bool DoSave()
         {
@@ -89,12 +97,14 @@
             var filter = all + "|" +
                 string.Join("|", extensions.Select(e => $"{e.Description}|*.{e.Extension}"));
 
-            // DefaultExt is the first known extension, or null when none are known.
+            var knownExtensions = extensions.Select(e => $"{e.Extension}").ToList();
+            string projectFolder = State.CurrentProject.Data.ProjectFolder();
+            // A repeated export starts where the previous successful one went.
             var saveOpt = new FileDialogOptions
             {
                 Filter = filter,
-                DefaultExt = extensions.Select(e => $"{e.Extension}").FirstOrDefault(),
-                InitialDirectory = State.CurrentProject.Data.ProjectFolder(),
+                DefaultExt = GetInitialExtension(projectFolder, knownExtensions),
+                InitialDirectory = GetInitialFolder(projectFolder),
             };
             string fileName = _params.FileDialogProvider.ShowSaveFileDialog(saveOpt);
             // A null or empty name means the save dialog was cancelled.
@@ -111,9 +121,46 @@
             }
             else
             {
+                RememberTarget(projectFolder, fileName, knownExtensions);
                 _params.MsgSrv.Show("Export completed");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export, or the project folder when nothing is
+        /// remembered for this project or the remembered folder no longer exists.
+        /// </summary>
+        private string GetInitialFolder(string projectFolder)
+        {
+            if (IsRememberedProject(projectFolder) && Directory.Exists(_lastExportFolder))
+                return _lastExportFolder;
+            return projectFolder;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last successful export, or the first known extension when
+        /// nothing is remembered for this project; null when no extensions are known.
+        /// </summary>
+        private string GetInitialExtension(string projectFolder, List<string> knownExtensions)
+        {
+            if (IsRememberedProject(projectFolder) && _lastExportExtension != null)
+                return _lastExportExtension;
+            return knownExtensions.FirstOrDefault();
+        }
+
+        private bool IsRememberedProject(string projectFolder)
+        {
+            return string.Equals(_lastProjectFolder, projectFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RememberTarget(string projectFolder, string fileName, List<string> knownExtensions)
+        {
+            _lastProjectFolder = projectFolder;
+            _lastExportFolder = Path.GetDirectoryName(fileName);
+            // Null when the file name ends with none of the known extensions.
+            _lastExportExtension = knownExtensions.FirstOrDefault(
+                ext => fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
